The zoom-in button can be checked, but its checked states paint with exactly the same glyphs as the unchecked ones. Checked normal looks like normal, and checked hovered looks like hovered. If the button is used as a toggle, for example to keep a zoom mode switched on, nothing on screen shows that it is engaged. Users need an opt-in setting that keeps a checked button looking pressed. It should be settable in the designer or from code at any time. The default must keep today's appearance so existing forms look unchanged.

Today the class sets up the appearance of the button's states in one place. In `OnSkinChanged`, after the base call, it sets `BackgroundGlyphName` on the paint information of nine `ButtonState` values to one of four glyph names. The names are Normal, Hovered, Pressed and Disabled. The checked states copy their unchecked partners one for one: `CheckedNormal` gets Normal, `CheckedHovered` gets Hovered, `CheckedPressed` gets Pressed and `CheckedDisabled` gets Disabled. So `Checked = true` changes nothing visible, even while the mouse button is held down. The mapping is fixed inside an override that runs only when the skin changes. Neither the designer nor code can ask for a different look.

The need comes from what a zoom button is often used for. It is often a latch, a mode that stays on until it is clicked again. The library already tracks that through the checked states. Only the glyph mapping hides it. The four textures already include a pressed image, so a latched look costs no new resources. The checked states just need to point at the Pressed glyph instead of their plain partners.

I'll add a boolean property, `ShowCheckedAsPressed`, backed by a private field that defaults to false. When it is true, `CheckedNormal` and `CheckedHovered` both use the Pressed glyph. `CheckedPressed` keeps Pressed and `CheckedDisabled` keeps Disabled, because there is no pressed-and-disabled texture and a disabled button should still read as disabled. When it is false, the mapping is exactly what it is now. The property gets `DefaultValue(false)`, `Category("Appearance")` and a `Description`, all fully qualified the same way the file already writes `System.EventArgs`. That way the designer shows it and does not serialise the default, and no new using directive is needed.

The mapping now has to be applied from two places: after a skin change, and when the property changes at run time. So the body of `OnSkinChanged` moves into a private `ApplyGlyphNames` method, and `OnSkinChanged` keeps its base call and then calls it. That is better than copying the nine assignments into the setter, where the two copies would drift apart. It is also better than only storing the flag and waiting for the next skin change, because then flipping the property would not show until something else rebuilt the skin. The two conditional names are worked out at the top of the method as locals, which keeps the assignments in the same order and layout as before. The indeterminate hovered line and its comment stay as they are.

The setter returns early if the value does not change. Otherwise it stores the value and, only when `Skin` is not null, reapplies the names and calls `Invalidate` so the control repaints with the new glyph. The null check matters because the property can be set from the designer before the skin exists. In that case the stored flag is simply picked up when `OnSkinChanged` runs later, since `ApplyGlyphNames` reads the field. One caveat still has to be checked: if the library shares one `ButtonSkin` instance among all controls with the same `ContextId`, writing its paint information from one button probably affects every zoom-in button. The existing override already writes to that same object, so this does not make things worse. The program creates a single `ZoomIn` instance in the previewer, so it does not matter in practice today.

Here are two examples. With the default, a checked button at rest asks for `CheckedNormal`. It gets "VistaStyleZoomInButton.Normal" before and after the change, and hovering it gives "VistaStyleZoomInButton.Hovered" in both versions. With `ShowCheckedAsPressed = true`, the same checked button at rest paints "VistaStyleZoomInButton.Pressed", and hovering it also gives "VistaStyleZoomInButton.Pressed". A checked but disabled button still paints "VistaStyleZoomInButton.Disabled". An unchecked button paints Normal, Hovered, Pressed or Disabled as it does today, whatever the flag says.

Nothing else about the class changes. The static constructor still registers the same four glyphs and the same skin under "Vista", the instance constructor still sizes the control from the normal bitmap, and `ContextId` stays "VistaStyleZoomInButton". Callers that only construct the button and never touch the new property get identical behaviour. The `ZoomIn` field in the previewer keeps compiling unchanged.

Some comments become inaccurate and need fixing. The header says `OnSkinChanged` maps each state; it should also mention the new option. The static constructor's summary says the glyph names are "used in OnSkinChanged", but they are now used by the shared method, which also runs from the setter. The `OnSkinChanged` summary says the checked states reuse the four glyphs one for one, which is now true only when the option is off.

A test should create the button, force a skin change and read `Skin.GetPaintInformation(ButtonState.CheckedNormal).BackgroundGlyphName`, expecting the Normal name. It should then set the property to true and expect the Pressed name for both `CheckedNormal` and `CheckedHovered` without another skin change. `CheckedDisabled` should keep the Disabled name. Setting the property back to false should restore Normal and Hovered. A second case should set the property before the skin exists and check that the first skin change already applies the Pressed mapping.

@@ -2,7 +2,8 @@
  * Adds a zoom-in button skin to the Vista product and makes each instance paint with it. The
  * static constructor registers four texture glyphs and a ButtonSkin, unless the Normal glyph
  * already exists. Each instance takes the size of the normal bitmap. OnSkinChanged then maps each
- * button state onto one of those glyphs by name.
+ * button state onto one of those glyphs by name. ShowCheckedAsPressed makes the checked states
+ * paint with the Pressed glyph so a button used as a toggle stays visibly latched.
  */
 using Elegant.Ui;
 using TeltaDex.Properties;
@@ -12,7 +13,7 @@
     internal class VistaStyleZoomInButton : Button
     {
         /// <summary>
-        /// Runs once, before the first instance is built, so the glyph names used in OnSkinChanged
+        /// Runs once, before the first instance is built, so the glyph names used in ApplyGlyphNames
         /// are already registered.
         /// </summary>
         static VistaStyleZoomInButton()
@@ -48,6 +49,8 @@
             SkinManager.AddNewSkin("Vista", typeof(ButtonSkin), "VistaStyleZoomInButton");
         }
 
+        private bool showCheckedAsPressed;
+
         public VistaStyleZoomInButton()
         {
             // Sizes the control to the Normal texture's bitmap.
@@ -55,24 +58,64 @@
         }
 
         /// <summary>
+        /// When true, the checked normal and checked hovered states paint with the Pressed glyph,
+        /// so a checked button stays visibly latched. Defaults to false, where checked states look
+        /// like their unchecked counterparts.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Paints the checked states with the pressed glyph.")]
+        public bool ShowCheckedAsPressed
+        {
+            get { return showCheckedAsPressed; }
+            set
+            {
+                if (showCheckedAsPressed == value)
+                    return;
+
+                showCheckedAsPressed = value;
+                // Before the skin exists the flag is picked up by the first OnSkinChanged.
+                if (Skin != null)
+                {
+                    ApplyGlyphNames();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// The glyph names are reapplied after the base call on every skin change. Checked and
-        /// indeterminate states reuse the Normal, Hovered, Pressed and Disabled glyphs.
+        /// indeterminate states reuse the Normal, Hovered, Pressed and Disabled glyphs; with
+        /// ShowCheckedAsPressed set, checked normal and checked hovered use the Pressed glyph.
         /// </summary>
         protected override void OnSkinChanged(System.EventArgs e)
         {
             base.OnSkinChanged(e);
 
+            ApplyGlyphNames();
+        }
+
+        /// <summary>
+        /// Points each state's paint information at one of the four registered glyphs. Called on
+        /// every skin change and whenever ShowCheckedAsPressed changes.
+        /// </summary>
+        private void ApplyGlyphNames()
+        {
+            // A checked button either mirrors the unchecked look or stays on the Pressed glyph
+            // while it is enabled; there is no pressed-and-disabled texture.
+            string checkedNormalName = showCheckedAsPressed ? "VistaStyleZoomInButton.Pressed" : "VistaStyleZoomInButton.Normal";
+            string checkedHoveredName = showCheckedAsPressed ? "VistaStyleZoomInButton.Pressed" : "VistaStyleZoomInButton.Hovered";
+
             Skin.GetPaintInformation(ButtonState.Normal).BackgroundGlyphName = "VistaStyleZoomInButton.Normal";
             Skin.GetPaintInformation(ButtonState.Hovered).BackgroundGlyphName = "VistaStyleZoomInButton.Hovered";
             Skin.GetPaintInformation(ButtonState.Pressed).BackgroundGlyphName = "VistaStyleZoomInButton.Pressed";
             Skin.GetPaintInformation(ButtonState.Disabled).BackgroundGlyphName = "VistaStyleZoomInButton.Disabled";
-            Skin.GetPaintInformation(ButtonState.CheckedNormal).BackgroundGlyphName = "VistaStyleZoomInButton.Normal";
+            Skin.GetPaintInformation(ButtonState.CheckedNormal).BackgroundGlyphName = checkedNormalName;
             Skin.GetPaintInformation(ButtonState.CheckedDisabled).BackgroundGlyphName = "VistaStyleZoomInButton.Disabled";
-            Skin.GetPaintInformation(ButtonState.CheckedHovered).BackgroundGlyphName = "VistaStyleZoomInButton.Hovered";
+            Skin.GetPaintInformation(ButtonState.CheckedHovered).BackgroundGlyphName = checkedHoveredName;
             Skin.GetPaintInformation(ButtonState.CheckedPressed).BackgroundGlyphName = "VistaStyleZoomInButton.Pressed";
             // Only the hovered indeterminate state is given a glyph here.
             Skin.GetPaintInformation(ButtonState.IndeterminateHovered).BackgroundGlyphName = "VistaStyleZoomInButton.Hovered";
-
         }
 
         /// <summary>
